Refreshing the charts is fragile when the server's reply is not what we expect. If a successful response has a body that is not valid chart JSON, parsing throws inside the request callback. If one of the three chart lists is missing, or a single hit has no artist, the refresh dies partway with a null reference. Any of these cases should be handled quietly. An unusable response should leave the cached charts untouched and send no update. One incomplete hit should not stop the rest of the charts from being stored.

When the fetch reports success, LoadCharts passes the body straight to JsonUtility.FromJson<ChartResult>. Inside one transaction it then drops and recreates the ChartHit table, clears Artist, and runs three nearly identical loops over chartResult.latest, chartResult.editors and chartResult.hot. Each loop reads hit.artist.djay_name and hit.artist.Id, tags the hit with its chart name and inserts it. Nothing checks the parsed result or what is inside it.

That leaves three ways for server data to break the reload. First, FromJson throws ArgumentException when the text is not JSON, for example an HTML error page returned with a success status. That exception escapes from the Client.Get callback. Second, if the payload lacks one of the lists, the field is probably left null, and the matching `.Count` throws a NullReferenceException inside the transaction. Third, a hit whose artist is null throws on `hit.artist.djay_name`. The transaction does roll back, so the old rows survive. But the exception still leaves the callback unhandled, and a single bad entry costs every good entry in all three charts.

I want the response validated before any database work starts. I will move parsing into a small private helper, ParseCharts. It returns null for an empty body, for text FromJson rejects with ArgumentException, for a null result, and for a result where any of latest, editors or hot is null. LoadCharts then returns early on null. It opens no transaction, drops no table and never reaches the TriggerEvent call, so "model.charts.update" is not raised. This matches what the existing comment already promises for a failed fetch: the cached charts stay as they were and no update is sent. I qualify the exception as System.ArgumentException so the file needs no `using System;` next to UnityEngine.

I considered treating a missing list as an empty chart instead of rejecting the whole response. But a missing list more likely means a broken or partial reply than an emptied chart. Wiping a chart that views currently show would be worse than keeping slightly stale data. A list that is present but empty is still stored as an empty chart, as it is today.

For individual hits the trade-off goes the other way. One hit without an artist is a defect in that entry, not in the response. So it should be skipped rather than sinking the other entries. Skipping also needs a null check in each of the three loops. That is a good reason to fold them into one helper, InsertChart, which takes the connection, the chart name and the list. It skips null hits and hits whose artist is null. For the rest it sets DJayName, Chart and ArtistId in the same order as before and inserts them. The three call sites inside the transaction pass "latest", "editors" and "hot", so the stored Chart values that GetChart filters on do not change. I type the parameter as IList<ChartHit>, since the current code only uses Count and the indexer on these lists. That needs System.Collections.Generic among the imports. JsonUtility probably fills nested objects with default instances rather than null, so the artist check mostly guards against a ChartHit built some other way or an artist that is explicitly absent. It costs nothing, and it makes the loop safe regardless.

Here is an example of the whole-response case. Say the body is `<html>Bad Gateway</html>`. Today FromJson throws ArgumentException, the exception leaves the callback, and nothing is raised. With the change, ParseCharts catches it and returns null, LoadCharts returns, the table keeps its rows, and nothing is raised. Now say the body is `{"latest":[…],"editors":[…]}` with no hot key. Today the first two loops insert their rows, then `chartResult.hot.Count` throws, the transaction rolls back and the exception escapes. With the change the response is rejected before the transaction begins, with the same result for the table and no exception.

Here is an example of the per-hit case. A latest list of three hits has the second one missing its artist. Today the reload aborts on that hit and none of the new rows from any chart are kept. With the change, latest stores the first and third hits, and editors and hot are stored in full.

Callers see nothing new in the normal case. HomeController's calls to LoadCharts and GetChart keep their signatures and results, and TrackListen, GetHit and GetChart are untouched. The one observable difference is that a bad response no longer throws out of the request callback. Another is that artist-less hits simply do not appear in GetChart. The file header comment and the comment above the transaction need updating so they describe this behaviour. The per-hit comment moves onto InsertChart.

A test should cover several bodies. A non-JSON body and a body missing each of the three lists in turn should leave previously cached rows in ChartHit and raise no update event. A body with an explicitly empty list should still replace that chart with nothing. A body where one hit lacks an artist should store every other hit with the correct Chart, DJayName and ArtistId, and should raise the update event exactly once.

I am leaving alone what happens when the same hit Id appears in two charts. That depends on the ChartHit schema and its primary key, and any fix would change the stored format the table relies on.

@@ -2,13 +2,15 @@
  * Keeps the three server charts ("latest", "editors", "hot") cached in the ChartHit table and
  * answers queries from it. LoadCharts runs on every "app.wake" event while the component is
  * enabled. After a successful fetch it rebuilds the table and raises "model.charts.update" so that
- * views can query again.
+ * views can query again. A response that is not valid chart JSON or lacks one of the three lists
+ * is ignored, and hits without an artist are left out of the table.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using SQLite4Unity3d;
 using System.Linq;
+using System.Collections.Generic;
 
 public class ChartModel : MonoBehaviour
 {
@@ -36,51 +38,77 @@
         {
             if (success)
             {
-                ChartResult chartResult = JsonUtility.FromJson<ChartResult>(request);
+                ChartResult chartResult = ParseCharts(request);
+                if (chartResult == null)
+                {
+                    // A body that is not valid chart JSON, or that lacks one of the three lists,
+                    // is ignored. The cached charts stay as they were and no update is sent.
+                    return;
+                }
                 SQLiteConnection dbConn = DataService.GetConnection();
                 // The drop, recreate and inserts run in one transaction. An exception partway
                 // through rolls back to the previous chart rows instead of leaving the table
-                // half-filled.
+                // half-filled. Hits without an artist are skipped rather than aborting the reload.
                 dbConn.RunInTransaction(() =>
                 {
                     dbConn.DropTable<ChartHit>();
                     dbConn.CreateTable<ChartHit>();
                     dbConn.DeleteAll<Artist>();
 
-                    for (int i = 0; i < chartResult.latest.Count; i++) {
-                        ChartHit hit = chartResult.latest[i];
-                        // Each hit copies its nested artist's djay_name and Id into its own
-                        // fields. It is also tagged with its chart name, which GetChart filters
-                        // on.
-                        hit.DJayName = hit.artist.djay_name;
-                        hit.Chart = "latest";
-                        hit.ArtistId = hit.artist.Id;
-                        dbConn.Insert(hit);
-                    }
-
-                    for (int i = 0; i < chartResult.editors.Count; i++)
-                    {
-                        ChartHit hit = chartResult.editors[i];
-                        hit.DJayName = hit.artist.djay_name;
-                        hit.Chart = "editors";
-                        hit.ArtistId = hit.artist.Id;
-                        dbConn.Insert(hit);
-                    }
-
-                    for (int i = 0; i < chartResult.hot.Count; i++)
-                    {
-                        ChartHit hit = chartResult.hot[i];
-                        hit.DJayName = hit.artist.djay_name;
-                        hit.Chart = "hot";
-                        hit.ArtistId = hit.artist.Id;
-                        dbConn.Insert(hit);
-                    }
+                    InsertChart(dbConn, "latest", chartResult.latest);
+                    InsertChart(dbConn, "editors", chartResult.editors);
+                    InsertChart(dbConn, "hot", chartResult.hot);
                 });
                 // Raised after the transaction has finished and only on success. A failed fetch
                 // leaves the cached charts as they were and sends no update.
                 EventManager.TriggerEvent("model.charts.update");
             }
         });
+    }
+
+    // Returns null for a body that is not valid chart JSON or that is missing any of the three
+    // chart lists, so that a bad response never replaces the cached charts.
+    ChartResult ParseCharts(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        ChartResult chartResult;
+        try
+        {
+            chartResult = JsonUtility.FromJson<ChartResult>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+
+        if (chartResult == null || chartResult.latest == null || chartResult.editors == null || chartResult.hot == null)
+        {
+            return null;
+        }
+        return chartResult;
+    }
+
+    // Each hit copies its nested artist's djay_name and Id into its own fields. It is also tagged
+    // with its chart name, which GetChart filters on. Hits that are missing or come without an
+    // artist are skipped, so one incomplete entry does not abort the whole reload.
+    void InsertChart(SQLiteConnection dbConn, string chart, IList<ChartHit> hits)
+    {
+        for (int i = 0; i < hits.Count; i++)
+        {
+            ChartHit hit = hits[i];
+            if (hit == null || hit.artist == null)
+            {
+                continue;
+            }
+            hit.DJayName = hit.artist.djay_name;
+            hit.Chart = chart;
+            hit.ArtistId = hit.artist.Id;
+            dbConn.Insert(hit);
+        }
     }
 
     public void TrackListen(ChartHit hit) {
